Setting an object-reference property on the wrapper, or on its iterator, resolves the same owner's native pointer twice for one store. Assigning a field should resolve the owner once, so frequent writes cost less, with identical addresses, null handling and garbage-collector notification.

WriteField starts by turning its owner into a native pointer with Il2CppObjectBaseToPtrNotNull and keeps that in self. It then passes owner, not self, to FieldAddress, which makes exactly the same conversion again before adding the offset. Every store therefore pays for two owner resolutions although the first answer is still in a local. The conversion is probably not a plain field read, since a wrapper usually reaches its native object through a garbage-collector handle, so the repeat is worth removing from a path that every reference setter shares.

The cause is that the address calculation only accepts a wrapper object. I split the arithmetic into an overload that takes a resolved base pointer and let the existing form resolve the owner and delegate to it. Callers that hold only a wrapper keep working as they are, and WriteField can hand over self. Repeating the offset arithmetic inside WriteField would also save the call, but it would leave two copies of the same pointer calculation to keep in step. Storing offsets in place of field handles would remove a further native call, but it reaches into every handle declaration and lookup, which is a much wider change than this duplicate needs.

Take an owner at 0x1000 and a field with offset 24. At present WriteField resolves 0x1000, FieldAddress resolves 0x1000 again, and the barrier stub receives 0x1000 and 0x1018. Afterwards the stub receives the same two values from a single resolution. With a null owner, the first statement of WriteField already fails before any address is computed, and that statement stays where it is, so the failure is the same. A null value still goes through Il2CppObjectBaseToPtr, which is untouched.

The two overloads cannot be confused, because one takes an Il2CppObjectBase and the other an IntPtr. A test inside the running game should assign a reference and read the same object back, assign null and read null, and confirm that a null owner still throws. The write must also keep going through FieldWriteWbarrierStub, because a raw store would hide the new reference from the collector.

@@ -158,9 +158,17 @@
 	/// Adds the field's byte offset to the object's base pointer; for example, an offset of 24 on
 	/// an object at 0x1000 gives 0x1018.
 	/// </summary>
-	private static unsafe IntPtr FieldAddress(Il2CppObjectBase owner, IntPtr field)
-	{
-		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+	private static IntPtr FieldAddress(Il2CppObjectBase owner, IntPtr field)
+	{
+		return FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), field);
+	}
+
+	/// <summary>
+	/// The same calculation for a caller that already holds the object's base pointer, which must
+	/// not be zero.
+	/// </summary>
+	private static unsafe IntPtr FieldAddress(IntPtr self, IntPtr field)
+	{
 		return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
 	}
 
@@ -181,7 +189,10 @@
 	private static void WriteField(Il2CppObjectBase owner, IntPtr field, Il2CppObjectBase value)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-		IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(owner, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+		// The stub needs both the object and the slot, so the pointer resolved above serves for
+		// both.
+		IntPtr slot = FieldAddress(self, field);
+		IL2CPP.FieldWriteWbarrierStub(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	[ObfuscatedName("WeatherControl/<Run>d__10")]
